Editing a row in the export entry format list can leave the presenter with a stale picture of the selection. Updating the selected row, or marking it as deleted by another user, changes what may be removed, yet no notice is sent unless the grid reports a selection change itself. A row already marked as deleted still counts as removable. In a sorted grid, adding a row selects whichever row sorts last, not the new one.

After each row change the presenter should hear once that the selection may differ, deleted rows should not count as removable, and an added row should be selected wherever it appears, unless a filter hides it.

The presenter learns about the selection through one route only: the grid raises SelectionChanged, the handler calls OnSelectionChanged, and the events handler takes it from there. That is enough when the user clicks another row. It is not enough when the content of the selected row changes, because the methods that update, remove and mark rows change the collection and then return without telling anyone.

The answer the presenter can ask for depends on content and not just on position. SelectionContainsModifiyableRow reads IsInBuild on each selected row, so replacing a row object can turn the answer from false to true while the same row stays selected. A grid has little reason to report a selection change when the set of selected rows is the same, so whatever the presenter derived earlier probably stays as it was until the user clicks elsewhere.

Take a selected row with ID 4 and IsInBuild true. The selection check gives false. UpdateSelectedRow then receives an object with ID 4 and IsInBuild false and puts it at the same index. Asked again, the check gives true, but nothing in UpdateSelectedRow prompts the question. With the change, the same call replaces the row and then calls OnSelectionChanged, so the presenter gets its chance to ask and receives true.

The mark for a row deleted by another user has a second fault on top of the first. ShowSelectedRowInfoDeletedByAnotherUser sets ModificationInfo.Deleted and resets the bindings, but the selection check looks at IsInBuild alone. A single selected row that is out of a build and has just been marked still gives true, as though it could be removed again. A notification by itself would only make the presenter fetch the same wrong answer, so the check has to take the flag into account as well.

Adding has a different weakness with the same effect, in that the selection is not what the presenter takes it to be. AddRowAndSelectIt appends to the collection and calls SelectLastRow, on the assumption its comment states: the new row is the last one. That holds for the collection and for an unsorted grid. Once the grid is sorted by a column, the last row on screen is the one that sorts last.

Suppose the grid is sorted by Name and shows Alpha, Mike and Zulu, and Bravo is added. Its index in the collection is 3, but its place in the grid is the second row, handle 1. Today SelectLastRow lands on Zulu, so a command that works on the focused row would act on Zulu right after the user has created Bravo. With the change, the focused row is compared with the added object, found to differ, and index 3 is translated to handle 1, which is then focused and selected.

I keep the call to SelectLastRow and correct the result only when it misses. The method is inherited, and it may do more than move the focus, such as scrolling, so dropping it could lose something in the ordinary unsorted case. When the focused row is already the added object, nothing further happens and that case behaves as it does now. I compare by reference because a new entity may not carry a distinguishing ID yet.

A filter is the awkward case for adding. If the new row does not match the active filter, it has no position in the grid, and asking for its handle yields one that is not valid. I leave the selection where SelectLastRow put it then, which is today's outcome. Clearing the filter to reveal the row would throw away something the user set up, and that is a larger decision than this fix should make.

For the notification I want one place that runs a change and then reports, and not a separate call at the end of four methods. The reason is the events the grid raises in the middle. Adding under a sort may move the selection twice, first to the last row and then to the right one, and a presenter answering the first event would look at a row that is about to lose the focus. So the grid's own events are held back while a change runs, and a single OnSelectionChanged follows once everything is in place.

The flag that holds events back has to be cleared even if the change throws; otherwise every later click in the grid would be ignored. A finally block covers that. The notification itself sits after the block, so a failed change is not reported as a finished one and the exception goes up to the caller as before. In UpdateSelectedRow I look up the index before the change starts, so an ID with no match, or with more than one, still makes Single throw with nothing altered and nothing held back.

I also consider having the presenter refresh itself after each of these calls. That would spread knowledge of the view's gaps to every caller, and there is more than one place that uses this view: a master-details view holds it as a field, and a test opens it with its own presenter. Reporting from the view keeps all of them right without asking anything of them. The presenter's reaction to an extra notification should be harmless, since it has to cope with repeated selection changes from the grid already, though that is worth a quick check.

In the selection check, the loop over selected rows stays and the decision about one row moves into a small predicate. A null row, which is what a selected row of another type becomes after the cast, still does not count, and neither does a row in a build. I read Deleted through a null-conditional access, because the check now touches ModificationInfo on every selected row it reaches that is not in a build, and loading code may leave it unset on some. A row without that information counts as not deleted, so its answer is the one it gets today.

With several rows selected, the rule stays that one removable row is enough. If row 0 is out of a build but marked deleted and row 2 is out of a build and unmarked, the check skips row 0 and gives true because of row 2. If row 2 is in a build, the result goes from true today to false, which is the point. RemoveSelectedRow keeps removing the focused row only; I do not widen it to the whole selection, since that would change what the command does.

Tests should pin down the notification count and the answers together. Updating the selected row from in a build to out of one should produce exactly one OnSelectionChanged, with the removable answer true at that moment. Marking the only selected row as deleted should produce one as well, with the answer false. Adding Bravo to the sorted grid above should leave Bravo focused, also with one call. A last case should update with an unknown ID, expect the exception, and then confirm that a plain selection change still reaches the events handler.

@@ -2,8 +2,11 @@
  * Shows export entry formats in a grid and keeps the grid in step with edits by changing one
  * shared collection. FillControls builds that collection from an array and binds it as the data
  * source; the update, add, remove and deleted-by-another-user methods then change it in place, so
- * FillControls must run before them. Grid selection changes and the test command go to the events
- * handler, and the presenter can ask whether the selection holds any row not in a build.
+ * FillControls must run before them. Each of those methods also tells the events handler once that
+ * the selection may differ, since a change to a row can alter what the selection allows while the
+ * same rows stay selected. Grid selection changes and the test command go to the events handler
+ * too, and the presenter can ask whether the selection holds any row that is neither in a build
+ * nor marked as deleted.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -37,12 +40,20 @@
         private ExportEntryFormatCollection _exportEntryFormatCollection;
 
         /// <summary>
+        /// True while one of the row-editing methods below is at work. The grid may raise its own
+        /// selection events in the middle of such a change; they are held back, and a single
+        /// notification follows once the change is complete.
+        /// </summary>
+        private bool _isChangingRows;
+
+        /// <summary>
         /// Initializes a new instance fo the ExportEntryFormatListView class.
         /// </summary>
         public ExportEntryFormatListView()
         {
             InitializeComponent();
-            // Passes each grid selection change on to the presenter through OnSelectionChanged.
+            // Passes each grid selection change on to the presenter through OnSelectionChanged,
+            // except those raised while a row-editing method is at work.
             gridView.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(SelectionChanged);
           
         }
@@ -52,6 +63,29 @@
         /// </summary>
         private void SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
+            // A row-editing method sends its own notification when it is done.
+            if (_isChangingRows) return;
+            OnSelectionChanged();
+        }
+
+        /// <summary>
+        /// Runs a change to the rows, then tells the presenter that the selection may differ.
+        /// </summary>
+        /// <param name="change">Change to make to the collection or to one of its rows.</param>
+        private void ChangeRowsAndNotify(Action change)
+        {
+            _isChangingRows = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared even when the change throws, so that later grid events get through.
+                _isChangingRows = false;
+            }
+            // The same rows may still be selected with other content, and the grid then has no
+            // selection change to report, so the presenter is told in every case.
             OnSelectionChanged();
         }
 
@@ -98,21 +132,49 @@
             ExportEntryFormat ExportEntryFormat = data as ExportEntryFormat;
             // The row is found by ID rather than by reference and replaced at its index; Single
             // throws if no row, or more than one, has that ID.
-            _exportEntryFormatCollection[_exportEntryFormatCollection.IndexOf(
-                _exportEntryFormatCollection.Single(p => p.ID == ExportEntryFormat.ID))] = ExportEntryFormat;
+            int index = _exportEntryFormatCollection.IndexOf(
+                _exportEntryFormatCollection.Single(p => p.ID == ExportEntryFormat.ID));
+            // The new object can differ in IsInBuild, which decides whether the row is removable.
+            ChangeRowsAndNotify(() => _exportEntryFormatCollection[index] = ExportEntryFormat);
         }
 
         public override void AddRowAndSelectIt(object data)
         {
             if (!(data is ExportEntryFormat)) throw new ArgumentException("Invalid param type", "data");
-            _exportEntryFormatCollection.Add(data as ExportEntryFormat);
-            // The add must come first so that the new row is the last one when it is selected.
+            ExportEntryFormat addedRow = data as ExportEntryFormat;
+            ChangeRowsAndNotify(() =>
+            {
+                // The add must come first so that the new row is in the grid when it is selected.
+                _exportEntryFormatCollection.Add(addedRow);
+                SelectAddedRow(addedRow);
+            });
+        }
+
+        /// <summary>
+        /// Selects the row just added to the collection, wherever sorting has placed it in the grid.
+        /// </summary>
+        /// <param name="addedRow">Row that was added last.</param>
+        private void SelectAddedRow(ExportEntryFormat addedRow)
+        {
+            // In an unsorted grid the last row is the added one and nothing more is needed.
             SelectLastRow();
+            if (ReferenceEquals(FocusedRow, addedRow)) return;
+
+            // The added row is always last in the collection, so its index there leads to its
+            // place in the grid.
+            int rowHandle = gridView.GetRowHandle(_exportEntryFormatCollection.Count() - 1);
+            // A row hidden by a filter has no place in the grid; the last row then stays selected.
+            if (!gridView.IsValidRowHandle(rowHandle)) return;
+
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = rowHandle;
+            gridView.SelectRow(rowHandle);
         }
 
         public override void RemoveSelectedRow()
         {
-            _exportEntryFormatCollection.Remove(FocusedRow as ExportEntryFormat);
+            // Another row may take the place of the removed one, with a different IsInBuild.
+            ChangeRowsAndNotify(() => _exportEntryFormatCollection.Remove(FocusedRow as ExportEntryFormat));
         }
 
       
@@ -120,10 +182,13 @@
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
         {
             ExportEntryFormat ExportEntryFormat = FocusedRow as ExportEntryFormat;
-            // The flag is changed on the existing object in place, so ResetBindings follows to
-            // make the grid show the change.
-            ExportEntryFormat.ModificationInfo.Deleted = true;
-            _exportEntryFormatCollection.ResetBindings();
+            ChangeRowsAndNotify(() =>
+            {
+                // The flag is changed on the existing object in place, so ResetBindings follows to
+                // make the grid show the change. The row also stops being removable.
+                ExportEntryFormat.ModificationInfo.Deleted = true;
+                _exportEntryFormatCollection.ResetBindings();
+            });
         }
 
         #region IExportEntryFormatListView Members
@@ -155,16 +220,26 @@
         private bool SelectionContainsModifiyableRow()
         {
             // An empty selection skips the loop and gives false; otherwise the first selected row
-            // that is an ExportEntryFormat with IsInBuild false gives true, e.g. rows 0 and 2
-            // where only row 2 is out of a build.
+            // that is removable gives true, e.g. rows 0 and 2 where row 0 is marked as deleted
+            // and row 2 is out of a build and not marked.
             int[] selection = gridView.GetSelectedRows();
             foreach (int i in selection)
             {
-                var row = gridView.GetRow(i) as ExportEntryFormat;
-                if (row != null && !row.IsInBuild)
+                if (IsRemovable(gridView.GetRow(i) as ExportEntryFormat))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a row can be removed: it is in no build and is not marked as deleted.
+        /// </summary>
+        /// <param name="row">Row to check; null when the grid row is of some other type.</param>
+        private static bool IsRemovable(ExportEntryFormat row)
+        {
+            if (row == null || row.IsInBuild) return false;
+            // A row without modification info counts as not deleted.
+            return row.ModificationInfo?.Deleted != true;
         }
 
 
